The public URLs shown for OData endpoints can be wrong or inconsistent. When no server name is configured, the localhost URL keeps the port that was in force when the builder was constructed, even after the port setting changes. A list of endpoints can also mix old and new server settings if they change while it is being built. And slashes around a space's base path, or an empty base path, leave doubled slashes in the URL. URLs should follow the current port, agree within one response, and join cleanly, because people copy them into clients.

The public URL of an endpoint comes from `BuildServingUrl`, which reads `_settingsManager.CurrentSettings` and picks one of two branches. With a configured server name it uses that name, otherwise it uses `_fallbackServerName`. The two branches read their inputs at different times, and that is the root of the first problem.

The fallback is created in the constructor from `serverSettings.Port` and stored in a readonly field. The comment there says outright that the port stays as it was when the instance was built. `UseSSL`, on the other hand, is read on every call. So an incomplete URL combines a current scheme with a possibly outdated port.

Take an instance constructed while the port is 8080 and no server name is set, and suppose the port is later changed to 9090. Under the present lines a call still yields localhost with port 8080, with `UrlNotComplete` true. The flag tells the user that the host is a placeholder, but it gives no hint that the port is wrong too. With the fallback built at call time, the same call gives localhost with 9090 and the flag is still true. How often this bites depends on how long the builder lives; if it is registered as a long-lived service, which I would have to check, the wrong port probably lasts until a restart.

The second problem is in the list. `ToSimpleDto` fetches metrics once and then calls `BuildDto` for each endpoint, and each of those calls goes back to `CurrentSettings` through `BuildServingUrl`. If an administrator saves a new server name between the second and third entry, the first two carry the old host and the rest the new one. The window is small, but the method already treats metrics as something to take once for the whole answer, and settings deserve the same treatment.

The third problem is the join. The endpoint's `UrlPath` has its leading slashes trimmed, but `BaseUrlPath` goes into the string untouched. With base path `/sales/` and url path `/orders`, the present lines give `odata//sales//orders`. With an empty base path they give `odata//orders`. Whether such base paths can be saved probably depends on validation elsewhere, but the builder already defends itself for one half of the path, and it is odd that it does not for the other.

All three belong to one question, namely how a public URL is put together, so I want to split it into two clear steps. The first step reads the settings once and decides which server address applies. The second joins the relative path and turns it into a full URL. `ReadServerAddress` does the first, and the three public methods that produce endpoint DTOs each call it exactly once.

The result of that step needs to carry the scheme flag, the server name and whether the name is the fallback. I put these in a small private nested class, `ServerAddress`, with a method that makes an absolute URL from a relative path. The two branches in `BuildServingUrl` currently repeat the `BuildServerUrl` call and its `ValueOrThrowException` wrapper with the same message, differing only in the server name and the flag. With the choice made earlier, one call is enough, and the message "Full public url is null" stays as it is.

A smaller alternative would be to build the fallback inside the second branch of `BuildServingUrl` and leave everything else alone. That cures the stale port but not the mixed list, because every entry would still do its own read. Another option is to pass the settings object itself through `BuildDto`. That would spread the decision about configured and unconfigured names back into the per-endpoint code, where I would rather have only the finished answer.

I also consider binding the base path into the same object, since it is the same for every endpoint of a module. I leave it out. It would mean touching `module.Environment.Settings` before any endpoint is looked at, so an empty list would begin to depend on it. Keeping `module` as an argument of `BuildDto` means the base path is read only when there is a URL to build.

For the path, `BuildRelativePath` trims slashes on both sides of the base path and only leading slashes on the endpoint path. A trailing slash in `UrlPath` is something the user typed and it passes through today, so it keeps passing through. When the base path is empty after trimming, its segment is left out. So `/sales/` with `/orders` becomes `odata/sales/orders`, and an empty base path with `/orders` becomes `odata/orders`. The ordinary case of `sales` with `/orders` gives `odata/sales/orders` both before and after.

A null `UrlPath` deserves a closer look, because today it gives `odata/sales/` with a trailing slash. I keep that result exactly. It is tempting to filter out all empty segments in one go, but that would silently drop the slash, and nothing in this work calls for it. The one thing I would confirm separately is that the request router treats an empty base path the way the displayed URL now suggests; I expect so, since a doubled slash is hardly an intended route.

The constructor no longer needs the settings at all, only the manager, so the local variable and the readonly field go away. Its null checks stay. A side effect is that an empty list now reads the settings once where it previously read nothing; that is harmless, given that construction used to read them anyway. The comments that describe the constructor-time fallback become false, including the one in the file's opening description, so they have to be rewritten along with the code.

Tests should pin the port first: construct the builder with one port and no server name, change the port in the settings the manager returns, and expect the new port from `ToDto`, `ToFullDto` and `ToSimpleDto`, with `UrlNotComplete` true. A companion case configures a server name after construction and expects that name with `UrlNotComplete` false. For the list, a settings manager that returns different settings on each read should still give every entry the same host and port, whether the first read is configured or not.

The path cases fit a small table checked through the public methods: `sales`, `/sales/`, an empty string and null as base paths, each combined with `/orders`, and `sales` combined with a null url path. The last must still end in `odata/sales/`. Together these cover the behaviour that changes and the two results, the plain join and the trailing slash, that must not.

@@ -4,8 +4,9 @@
  * metrics service, keyed by the module's space name, and the shared private BuildDto looks each
  * endpoint up in them. ToFullDto also reads the endpoint's data file through the OData handler and
  * merges its field names with the configured columns. Public URLs are built from the current
- * server settings on each call, using a localhost fallback prepared in the constructor when no
- * server name is configured.
+ * server settings, which are read once per call, so all entries of a list agree on scheme, host
+ * and port. When no server name is configured, localhost with the current port stands in and the
+ * URL is marked as not complete.
  */
 using System;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -27,7 +28,11 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ODataHandler _odataHandler;
         private readonly IODataEndpointMetricsService _odataMetricsService;
-        private readonly ServerNameSetting _fallbackServerName;
+
+        // Host shown in public URLs while no server name is configured.
+        private const string FallbackHostName = "localhost";
+        // First path segment of every OData endpoint URL.
+        private const string RoutePrefix = "odata";
 
         public ODataEndpointDtoBuilder(ISettingsManager settingsManager,
                                        ODataHandler odataHandler,
@@ -36,12 +41,6 @@
             _settingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
             _odataHandler = odataHandler ?? throw new ArgumentNullException(nameof(odataHandler));
             _odataMetricsService = odataMetricsService ?? throw new ArgumentNullException(nameof(odataMetricsService));
-            var serverSettings = settingsManager.CurrentSettings;
-            // The port is read from settings only here, so the fallback keeps the port that was
-            // current when this instance was built, even if the port changes later.
-            _fallbackServerName = new ServerNameSetting(
-                Morph.FSContracts.OptionExt.SomeIfNotNullOrEmptyString("localhost"),
-                serverSettings.Port);
         }
 
         public ODataEndpointDto ToDto(ApiServerModule module, ODataServerEndpoint endpoint)
@@ -51,7 +50,7 @@
             // Metrics are requested for the whole space and narrowed to this endpoint inside
             // BuildDto.
             var metrics = _odataMetricsService.GetFor(module.SpaceName);
-            return BuildDto(module, endpoint, metrics);
+            return BuildDto(module, endpoint, metrics, ReadServerAddress());
         }
 
         public ODataEndpointDto ToFullDto(ApiServerModule module,
@@ -63,7 +62,7 @@
             if (endpoint is null) throw new ArgumentNullException(nameof(endpoint));
             if (space is null) throw new ArgumentNullException(nameof(space));
             var metrics = _odataMetricsService.GetFor(module.SpaceName);
-            var dto = BuildDto(module, endpoint, metrics);
+            var dto = BuildDto(module, endpoint, metrics, ReadServerAddress());
 
             // If the handler returns null, the ?. operator makes fileColumns null, and
             // BuildColumns then treats the file as having no fields.
@@ -153,17 +152,21 @@
             // Metrics are fetched once and reused for every endpoint; no merged column list is
             // built here, so list entries carry no file data.
             var metrics = _odataMetricsService.GetFor(module.SpaceName);
+            // The server address is read once as well, so a settings change in the middle of the
+            // list cannot give its entries different hosts or ports.
+            var serverAddress = ReadServerAddress();
             return new ODataEndpointsListDto
             {
                 Values = endpoints
-                    .Select(e => BuildDto(module, e, metrics))
+                    .Select(e => BuildDto(module, e, metrics, serverAddress))
                     .ToArray()
             };
         }
 
         private ODataEndpointDto BuildDto(ApiServerModule module,
                                           ODataServerEndpoint endpoint,
-                                          EndpointsCalculatedMetricsDictionary<ODataEndpointId> metrics)
+                                          EndpointsCalculatedMetricsDictionary<ODataEndpointId> metrics,
+                                          ServerAddress serverAddress)
         {
             var config = endpoint.Configuration;
             // An endpoint with no recorded metrics gets None instead of failing; the F# option is
@@ -177,7 +180,7 @@
             return new ODataEndpointDto
             {
                 EndpointId = endpoint.EndpointId.AsString(),
-                PublicUrl = BuildServingUrl(module, endpoint),
+                PublicUrl = BuildServingUrl(module, endpoint, serverAddress),
                 Status = new ODataEndpointStatusDto(BuildStatus(endpoint)),
                 Metrics = InternalCustomApiEndpointDtoBuilder.ToDto(metricsT),
                 Configuration = new ODataEndpointConfigurationDto
@@ -192,39 +195,59 @@
                 }
             };
         }
-        private ApiEndpointPublicUrlDto BuildServingUrl(ApiServerModule module, ODataServerEndpoint endpoint)
-        {
-            var baseUrlPath = module.Environment.Settings.BaseUrlPath;
-            // Leading slashes are trimmed before joining, so base path sales and UrlPath /orders
-            // give odata/sales/orders; a null UrlPath gives odata/sales/ with a trailing slash.
-            var endpointPath = (endpoint.Configuration.Definition.UrlPath ?? string.Empty).TrimStart('/');
-            var relPart = $"odata/{baseUrlPath}/{endpointPath}";
+
+        /// <summary>
+        /// Reads the server settings once and decides which address public URLs start with: the
+        /// configured server name, or localhost with the current port when none is configured.
+        /// </summary>
+        private ServerAddress ReadServerAddress()
+        {
             var serverSettings = _settingsManager.CurrentSettings;
-            // With a configured server name the URL is complete; otherwise the localhost fallback
-            // is used, and UrlNotComplete marks that the host did not come from a configured
-            // server name.
             if (serverSettings.ServerNameSetting.IsConfigured())
             {
-                // BuildServerUrl returns an option; an empty result throws with the given message
-                // instead of producing a null URL.
-                var fullPublicUrl = Morph.FSContracts.OptionExt.ValueOrThrowException(
-                    ServerUrlHelper.BuildServerUrl(serverSettings.UseSSL, serverSettings.ServerNameSetting, relPart),
-                    "Full public url is null").ToString();
-                return new ApiEndpointPublicUrlDto
-                {
-                    FullUrl = fullPublicUrl,
-                    UrlNotComplete = false
-                };
-            }
-
-            var incompleteUrl = Morph.FSContracts.OptionExt.ValueOrThrowException(
-                ServerUrlHelper.BuildServerUrl(serverSettings.UseSSL, _fallbackServerName, relPart),
-                "Full public url is null").ToString();
+                return new ServerAddress(
+                    serverSettings.UseSSL,
+                    serverSettings.ServerNameSetting,
+                    isFallback: false);
+            }
+
+            // Built from the same settings as the scheme, so a changed port shows up in the next
+            // URL.
+            var fallbackServerName = new ServerNameSetting(
+                Morph.FSContracts.OptionExt.SomeIfNotNullOrEmptyString(FallbackHostName),
+                serverSettings.Port);
+            return new ServerAddress(serverSettings.UseSSL, fallbackServerName, isFallback: true);
+        }
+
+        private static ApiEndpointPublicUrlDto BuildServingUrl(ApiServerModule module,
+                                                               ODataServerEndpoint endpoint,
+                                                               ServerAddress serverAddress)
+        {
+            var relativePath = BuildRelativePath(
+                module.Environment.Settings.BaseUrlPath,
+                endpoint.Configuration.Definition.UrlPath);
+            // UrlNotComplete marks that the host did not come from a configured server name.
             return new ApiEndpointPublicUrlDto
             {
-                FullUrl = incompleteUrl,
-                UrlNotComplete = true
-            };
+                FullUrl = serverAddress.ToAbsoluteUrl(relativePath),
+                UrlNotComplete = serverAddress.IsFallback
+            };
+        }
+
+        /// <summary>
+        /// Joins the space's base path and the endpoint's path without doubled slashes between
+        /// them. Base path /sales/ and endpoint path /orders give odata/sales/orders; an empty base
+        /// path gives odata/orders; a null endpoint path gives odata/sales/ with a trailing slash.
+        /// </summary>
+        private static string BuildRelativePath(string baseUrlPath, string endpointUrlPath)
+        {
+            var basePath = (baseUrlPath ?? string.Empty).Trim('/');
+            // Only leading slashes are trimmed here; a trailing slash configured for the endpoint
+            // is part of its path and is kept.
+            var endpointPath = (endpointUrlPath ?? string.Empty).TrimStart('/');
+            return basePath.Length == 0
+                ? $"{RoutePrefix}/{endpointPath}"
+                : $"{RoutePrefix}/{basePath}/{endpointPath}";
         }
 
         private static ODataEndpointStatusDataDto BuildStatus(ODataServerEndpoint endpoint)
@@ -237,5 +260,34 @@
                 return new ODataEndpointStatusDataDto.Disabled();
             return new ODataEndpointStatusDataDto.Enabled();
         }
+
+        /// <summary>
+        /// Scheme, host and port for public URLs, as given by a single reading of the server
+        /// settings.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private readonly bool _useSsl;
+            private readonly ServerNameSetting _serverName;
+
+            public ServerAddress(bool useSsl, ServerNameSetting serverName, bool isFallback)
+            {
+                _useSsl = useSsl;
+                _serverName = serverName;
+                IsFallback = isFallback;
+            }
+
+            // True when no server name is configured and localhost stands in for it.
+            public bool IsFallback { get; }
+
+            public string ToAbsoluteUrl(string relativePath)
+            {
+                // BuildServerUrl returns an option; an empty result throws with the given message
+                // instead of producing a null URL.
+                return Morph.FSContracts.OptionExt.ValueOrThrowException(
+                    ServerUrlHelper.BuildServerUrl(_useSsl, _serverName, relativePath),
+                    "Full public url is null").ToString();
+            }
+        }
     }
 }
